The 8-bit setters on the home interfaces for TblComune, TblDatiSocietari, TblEnti5x1000 and TblEstimoCatastale are declared as Byte?, while the setters beside them use the C# keywords, such as int? and string. Their documentation is uneven too: some have no text of their own, and some carry text about a different property, so editor help on one setter describes another. We want these setters to read like their neighbours, each with its accepted range documented on itself, and the displaced remarks kept on the properties they concern. Existing implementers and callers must compile and behave exactly as before.

Seven setters across four home interfaces hold an 8-bit value: cTipoComune, cRegione and FiltroComune for TblComune, cTipoSoggetto for TblDatiSocietari, cClasseOnlus and Priorita for TblEnti5x1000, and Classe for TblEstimoCatastale. All seven are written Byte?, the framework name. The members around them are written int?, bool? and string. The comment on FiltroComune even shows the mix by itself: it calls the property a Byte? and then talks about a cast written (byte). A reader has to stop and confirm that these are the same type, which is a small but pointless cost.

The second half of the problem is where the documentation sits. An XML summary belongs to the member directly beneath it, and that is the member an editor shows it for. The summary above cTipoSoggetto spends its second sentence on the two string setters that follow. The one above cClasseOnlus covers Priorita, cOnlus, MaxRows and three strings, while Priorita has nothing. The one above Classe explains DataRiferimentoTariffa, which has no summary either. cTipoComune and cRegione have none at all, so nobody is told their range at the point of use.

I will write the type as byte? everywhere in these declarations and in the prose that names it, and give each of the seven its own statement of 0 to 255 or null. Sentences that concern another property move to that property. The remark on swapped strings goes above cComprensorio and names cFiscale as its partner. The int? and string overview for TblEnti5x1000 goes above cOnlus, where it can say that the three setters between cOnlus and MaxRows are strings. The date remark goes above DataRiferimentoTariffa.

Compatibility is the main thing to be sure of, because these are interfaces. The keyword byte is an alias for System.Byte, so byte? and Byte? are both Nullable of System.Byte, and the property signature is identical in metadata. BaseHomeCmp_TblComune, for example, declares that it implements IHomeCmp_TblComune; whichever of the two spellings its setters use, they still match. No implementer has to follow along, and an assembly already built against the interface still binds to the same setters.

Concrete values show that nothing moves. Today, assigning the constant 200 to FiltroComune compiles and passes 200, assigning null passes null, and assigning the constant 300 is rejected by the compiler. An int variable holding 300, cast with (byte) in the default unchecked context, arrives as 44. With the keyword spelling all four outcomes are the same. The same holds for Classe, whose present wording says only that values above 255 need a cast. That is slightly loose, since an int variable needs the cast whatever it holds, and only values outside the range wrap. I will word it that way.

I considered widening these setters to int?, which would spare callers the cast. That would be a different contract: every implementer would stop matching, and values such as 300 would reach code that probably expects a byte. It is not a readability matter and does not belong here. Pulling the common setters into a shared parent interface is also tempting, but explicit implementations such as the ones on IHomeCmp_TblConvSind name the interface that declares the member, so moving members up would break that style of code.

DateTime? stays as it is. C# has no keyword for it, so the framework name is the ordinary spelling there. The overview above the TblComune setters lists the nullable types in use, and it must say byte? as well, otherwise it would name a spelling that no longer occurs beneath it.

There is no runtime behaviour to pin down, so I would not add a test for its own sake. The useful check is a full build of everything that implements or uses these four interfaces, which proves the signatures still match. If someone wants a guard, a reflection check that the property type of FiltroComune equals typeof(byte?) passes both before and after. Beyond that, I would hover over Priorita, cComprensorio and DataRiferimentoTariffa in an editor and confirm that each now shows text about itself.

@@ -147,7 +147,7 @@
 			string RifName { get; }
 			/// <summary>
 			/// This home declares the widest set of setters in the namespace. They mix string with
-			/// the nullable types int?, Byte?, bool?, short? and DateTime?. For each nullable one,
+			/// the nullable types int?, byte?, bool?, short? and DateTime?. For each nullable one,
 			/// null is a legal value alongside the numbers, dates or flags.
 			/// </summary>
 			string cLocalitaIrpef { set; }
@@ -158,8 +158,14 @@
 			/// The interface sets no lower bound, so zero and negative numbers also compile.
 			/// </summary>
 			int? MaxRows { set; }
-			Byte? cTipoComune { set; }
-			Byte? cRegione { set; }
+			/// <summary>
+			/// cTipoComune is a byte?, holding 0 to 255 or null.
+			/// </summary>
+			byte? cTipoComune { set; }
+			/// <summary>
+			/// cRegione is a byte?, holding 0 to 255 or null.
+			/// </summary>
+			byte? cRegione { set; }
 			string dNazione { set; }
 			/// <summary>
 			/// UserQuery is a plain string setter. The homes for TblComuneConv, TblDSU_TitolariARM,
@@ -171,11 +177,11 @@
 			string CodiceCittadinanza { set; }
 			string cSiglaNazione { set; }
 			/// <summary>
-			/// FiltroComune is a Byte?, holding 0 to 255 or null. Assigning the constant 300 does
+			/// FiltroComune is a byte?, holding 0 to 255 or null. Assigning the constant 300 does
 			/// not compile. If an int variable holding 300 is cast with (byte), it wraps in the
 			/// default unchecked context to 300 - 256 = 44.
 			/// </summary>
-			Byte? FiltroComune { set; }
+			byte? FiltroComune { set; }
 			bool? TestConnessione { set; }
 			string Cittadinanza { set; }
 			bool? CittadinanzaPresente { set; }
@@ -618,10 +624,13 @@
 			//# Methods
 			string RifName { get; }
 			/// <summary>
-			/// cTipoSoggetto is a Byte? limited to 0 to 255 or null. The two string setters that
-			/// follow can be swapped by mistake without a compile error.
-			/// </summary>
-			Byte? cTipoSoggetto { set; }
+			/// cTipoSoggetto is a byte?, holding 0 to 255 or null.
+			/// </summary>
+			byte? cTipoSoggetto { set; }
+			/// <summary>
+			/// cComprensorio and cFiscale are both string setters. They can be swapped by mistake
+			/// without a compile error.
+			/// </summary>
 			string cComprensorio { set; }
 			string cFiscale { set; }
 						
@@ -695,16 +704,21 @@
 			//# Methods
 			string RifName { get; }
 			/// <summary>
-			/// This home has two Byte? setters, cClasseOnlus and Priorita, each limited to 0 to 255
-			/// or null. It also has two int? setters, cOnlus and MaxRows, and three string setters.
-			/// </summary>
-			Byte? cClasseOnlus { set; }
+			/// cClasseOnlus is a byte?, holding 0 to 255 or null.
+			/// </summary>
+			byte? cClasseOnlus { set; }
+			/// <summary>
+			/// cOnlus and MaxRows are both int?. The three setters between them are strings.
+			/// </summary>
 			int? cOnlus { set; }
 			string Descrizione { set; }
 			string cComuneIrpef { set; }
 			string cFiscale { set; }
 			int? MaxRows { set; }
-			Byte? Priorita { set; }
+			/// <summary>
+			/// Priorita is a byte?, holding 0 to 255 or null.
+			/// </summary>
+			byte? Priorita { set; }
 						
 			ICmp_TblEnti5x1000 GetCmp();
 			ICmp_TblEnti5x1000 GetDeepCmp();
@@ -745,10 +759,13 @@
 			string ZonaCensuaria { set; }
 			string CategoriaCatastale { set; }
 			/// <summary>
-			/// Classe is a Byte?, so values above 255 need a cast from int, which wraps.
+			/// Classe is a byte?, holding 0 to 255 or null. An int variable needs an explicit cast,
+			/// which wraps values outside that range in the default unchecked context.
+			/// </summary>
+			byte? Classe { set; }
+			/// <summary>
 			/// DataRiferimentoTariffa is a DateTime? that also accepts null.
 			/// </summary>
-			Byte? Classe { set; }
 			DateTime? DataRiferimentoTariffa { set; }
 			int? MaxRows { set; }
 			string UserQuery { set; }
